The host's update config can say there is a newer version, but it has no way to mark that version as required. A non-forced check shows the update dialog at most once per calendar day, so outdated players are easy to miss. Required updates should show on every check and say they are required.

OnCheckUpdate parses the host's config and reads version_number. It returns early when that is not above currentVersionCode. Otherwise it shows the update dialog only if no tip time is stored, the stored tip's date differs from today, or force is non-zero. Nothing in the JSON can override that throttle. A build that must be replaced gets the same treatment as an optional one: after one tip per day, automatic checks stay silent. The automatic check that Start sends with 0 is the common path, so a required update can go unseen all day.

I will read an optional min_version_number from the same JSON. When currentVersionCode is below it, the update counts as required. A required update then passes the throttle test just as a forced check does, and the dialog text gets a "This update is required." line in front. I keep the flag in the config rather than on the host message. The message's arg1 and arg2 already carry force and the current version code, and changing their meaning would break the protocol. Tying the flag to a minimum version also lets one config serve both old and recent builds. The tip timestamp is still written as before, so today's optional tips are unaffected.

Edge cases: SimpleJSON's AsInt gives 0 for a missing key. Since version codes are positive, currentVersionCode < 0 is false and configs without the key behave exactly as today. The "required" check only matters after the early return for "nothing newer". A min_version_number above current with version_number not above current still produces "NO UPDATE" or silence, which is consistent. The doc comment needs to describe the new rule.

Example: current 10, version_number 12, min_version_number 11, a tip already shown earlier today, force 0. Today nothing appears. With the change the dialog appears, and its text starts with the required line. Without min_version_number, the same input still shows nothing. A test should send the 4107 result twice on one day with a min above current and expect the dialog both times. It should also check that omitting the key still suppresses the second dialog.

@@ -379,7 +379,9 @@
     /// <summary>
     /// Compares the remote version_number with the app's current version code. When nothing is
     /// newer, only a check with force set shows "NO UPDATE". Otherwise the update dialog shows at
-    /// most once per calendar day, or on every forced check.
+    /// most once per calendar day, or on every forced check. When the app's version code is below
+    /// the remote min_version_number, the update is required: the dialog shows on every check and
+    /// its text says so. A missing min_version_number reads as 0 and never makes an update required.
     /// </summary>
     private void OnCheckUpdate(int force, int currentVersionCode, string config) {
         if (config == null) {
@@ -388,6 +390,8 @@
 
         JSONNode json = JSONNode.Parse(config);
         int versionCode = json["version_number"].AsInt;
+        int minVersionCode = json["min_version_number"].AsInt;
+        bool required = currentVersionCode < minVersionCode;
         
         if(versionCode <= currentVersionCode)
         {
@@ -412,13 +416,18 @@
         var now = DateTime.Now;
         var nowMidnight = now.Date;
         
-        if (lastTipTimeStamp == 0 || lastTipTime != nowMidnight || force != 0)
+        // A required update ignores the once-per-day limit, like a forced check.
+        if (lastTipTimeStamp == 0 || lastTipTime != nowMidnight || force != 0 || required)
         {
             gameData.SetLong(SP_KEY_UPDATE_TIP_TIME, now.ToBinary());
             mDialogManager.Dismiss();
             GameObject go = mDialogManager.Show(m_UpdateDialogPrefab);
             UpdateDialog dialog = go.GetComponent<UpdateDialog>();
-            dialog.SetText(json["detail"]);
+            string detail = json["detail"];
+            if (required) {
+                detail = "This update is required.\n" + detail;
+            }
+            dialog.SetText(detail);
             dialog.SetUrl(json["url"]);
         }
     }
